Pausing the front bumper scene should leave the draggable parts exactly as the player had them. Today a resume makes all of the first eight parts draggable, including any that were locked before the pause, so opening and closing the menu can free a part that was meant to stay put. The pause also counts on exactly eight parts: a ninth stays draggable behind the menu, and a shorter set fails halfway through. Wanted: a pause freezes every configured part, however many there are, and a resume frees only those the pause froze, by key or button alike.

The pause and the resume each spell out the same eight statements, one per index of Frame_Transform from 0 to 7, and each statement assigns a fixed value. The pause writes false to enabled on every DragTransform and the resume writes true. That happens once for the Escape key and once more for the buttons, so there are four blocks of eight statements. None of them looks at what enabled held beforehand, and that is the root of the first problem.

Take eight parts where the one at index 2 has its DragTransform off when the player pauses. Under the present lines the pause writes false to all eight, which changes nothing for index 2, and the resume writes true to all eight. Index 2 comes back draggable although it was not before. The header comment says a resume reverses each step, but for this part it does something the pause never did, so the scene after the menu differs from the scene before it.

The second problem comes from the literal indices. With ten entries in Frame_Transform, those at 8 and 9 are never touched, so they keep whatever drag state they had while the menu panel is up. Dragging probably runs on input rather than scaled time, so a stopped clock would not necessarily hold those two still. The header promises that every DragTransform is turned off, and for such a scene that is not true.

With six entries the outcome is worse. The pause gets through indices 0 to 5 and then throws on index 6. By then the menu panel and the particles are already active and ClickSound is already off. On the key route count++ comes after the block, so it is never reached, count stays 0, and the next Escape tries to pause again instead of resuming. The field's own comment warns about this, which tells me the limit is known but not that anyone needs it.

Both problems sit in the same statements, so I want one answer for them. A pause should walk the whole array, and it should remember which components it switched off itself. A resume then switches on exactly those. I put this in two private methods, FreezeParts and UnfreezeParts, and each of the four blocks becomes a single call at the position the block has now, so the order relative to the analytics event, the panel and the particles does not move.

What to remember is the main choice. I could keep an array of booleans, one per part, holding the value before the pause. That has a trap: the menu button leaves count at 0, so an Escape after it runs the pause steps a second time, and a plain snapshot taken then would record every part as off. The resume would restore that and leave nothing draggable. I would need a guard just to stop the second snapshot from spoiling the first.

A list of the components that the pause turned off avoids the trap without a guard. FreezeParts only adds a component if it finds it enabled. On a second pause the parts are already off, so nothing is added and nothing already in the list is lost. If some other script has switched a part on in the meantime, the second pause turns it off and adds it, which is also right. The list therefore always means the same thing: parts that are off because of the pause.

With this list the first example comes out as it should. Eight parts with index 2 off give a list of seven entries after the pause, and all eight are off. The resume turns those seven on, clears the list, and index 2 is still off. If the menu button and then Escape both pause before the resume, the list still holds the same seven. With all eight on beforehand, the list holds eight and the result matches what a resume gives today.

Ten entries now give ten frozen parts and ten freed ones if all were on, and six entries complete without reaching past the end of the array. In the six-part scene the key route gets as far as count++, so the next Escape takes the resume branch. An empty array also works; the loop simply has nothing to visit. The comment on Frame_Transform has to change with this, because the minimum of eight it describes no longer holds.

There is one case where I keep the present behaviour on purpose. ResumeButton is public and can be called when no pause has happened, and today that turns dragging on for the parts. A scene could conceivably start with its parts off and rely on that call. An empty list cannot tell this case from a pause that found every part locked, so I keep a small flag, partsFrozen. Without a pause to undo, UnfreezeParts switches every part on; after a pause it trusts the list, even an empty one.

The flag is set at the start of FreezeParts rather than at the end. An entry without a DragTransform still throws partway, as the comment on the field continues to say. If that happens, the parts turned off so far are already in the list and the flag is already up, so a later ResumeButton frees just those instead of falling into the branch for no pause. I do not add a check that skips such an entry, because a wrongly configured part should stay noticeable.

One consequence of walking the whole array deserves care. A scene with an entry at index 8 or later that lacks a DragTransform gets away with it today, since nothing reads it. After this change it throws when the player pauses. I accept that, because the array is meant to hold draggable parts, but the scene's array still has to be checked for leftover entries before relying on it.

Nothing changes for other code. CarAssembleStart, CarAssemble_TopView and Car_Frame_Engine_Start only set the static Back_Key_Functionality, which I leave as it is, and the public fields and button methods keep their names. Both new fields are private, so there is nothing to fill in on the component in the scene. List needs no new import, because the Dictionary passed to the analytics call already comes from the same namespace. The header comment gains a clause, since reversing each step now has a precise meaning for the parts.

A test should pin down the drag state of each part before and after a full cycle. One part off beforehand has to stay off while the rest return, through the key and through the buttons. Pausing by button, then Escape, then resuming has to give the same result as a single pause. Sets of six and ten parts should freeze completely and come back. A pause with every part locked should resume with every part locked, and ResumeButton without a pause should still turn all of them on.

@@ -2,7 +2,8 @@
  * Freezes and unfreezes a scene whose draggable parts all use DragTransform. The Escape key
  * toggles the pause in Update, and the UI buttons call MenuButton and ResumeButton. A pause sets
  * timeScale to 0, shows the menu panel and background particles, and turns off the Canvas
- * AudioListener, the ClickSound component and every DragTransform. A resume reverses each step.
+ * AudioListener, the ClickSound component and every DragTransform. A resume reverses each step,
+ * and a part whose DragTransform was already off before the pause stays off.
  * The private count decides which way the next Escape goes, and every transition sends an
  * analytics event and, unless preference "B" is 1, a click sound.
  */
@@ -16,12 +17,18 @@
     public AudioClip Click;
     public GameObject Canvas;
     /// <summary>
-    /// Needs at least eight entries, indices 0 to 7, each carrying a DragTransform; a shorter array
-    /// or a missing component throws partway through a transition.
+    /// The draggable parts, in any number. Each entry has to carry a DragTransform; an entry
+    /// without one throws partway through a transition.
     /// </summary>
     public GameObject[] Frame_Transform;
 
     private int count;
+    // The drag components that the current pause turned off itself. A resume turns on these and no
+    // others, so a part that was locked before the pause stays locked.
+    private List<DragTransform> pausedDrags = new List<DragTransform>();
+    // True from a pause until the resume that follows it. It tells a pause that found every part
+    // locked from no pause at all; the list is empty in both cases.
+    private bool partsFrozen;
     /// <summary>
     /// Shared by all instances of this class and false until set elsewhere; the Escape handling
     /// below does nothing until it becomes true.
@@ -48,25 +55,11 @@
                 Menu_Pannel.SetActive(true);
                 BG_Particle.SetActive(true);
                 Click_Sound.GetComponent<ClickSound>().enabled = false;
-                Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-                Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-                Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-                Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-                Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-                Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-                Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
-                Frame_Transform[7].GetComponent<DragTransform>().enabled = false;
+                FreezeParts();
                 // With count at 1, the next Escape takes the resume branch.
                 count++;
             } else if (count == 1) {
-                Frame_Transform[0].GetComponent<DragTransform>().enabled = true;
-                Frame_Transform[1].GetComponent<DragTransform>().enabled = true;
-                Frame_Transform[2].GetComponent<DragTransform>().enabled = true;
-                Frame_Transform[3].GetComponent<DragTransform>().enabled = true;
-                Frame_Transform[4].GetComponent<DragTransform>().enabled = true;
-                Frame_Transform[5].GetComponent<DragTransform>().enabled = true;
-                Frame_Transform[6].GetComponent<DragTransform>().enabled = true;
-                Frame_Transform[7].GetComponent<DragTransform>().enabled = true;
+                UnfreezeParts();
                 Analytics.CustomEvent("CarFrameFrontBumper_BackKey_Resume", new Dictionary<string, object>());
                 Canvas.GetComponent<AudioListener>().enabled = true;
                 Time.timeScale = 1;
@@ -100,14 +93,7 @@
         Menu_Pannel.SetActive(true);
         BG_Particle.SetActive(true);
         Click_Sound.GetComponent<ClickSound>().enabled = false;
-        Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
-        Frame_Transform[7].GetComponent<DragTransform>().enabled = false;
+        FreezeParts();
     }
     /// <summary>
     /// The button route out of the pause, matching the key's resume branch step for step. It also
@@ -124,14 +110,7 @@
         {
             AudioSource.PlayClipAtPoint(Click, this.transform.position);
         }
-        Frame_Transform[0].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[1].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[2].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[3].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[4].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[5].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[6].GetComponent<DragTransform>().enabled = true;
-        Frame_Transform[7].GetComponent<DragTransform>().enabled = true;
+        UnfreezeParts();
         Click_Sound.GetComponent<ClickSound>().enabled = true;
         Menu_Pannel.SetActive(false);
     }
@@ -143,4 +122,43 @@
     {
         Menu_Pannel.SetActive(false);
     }
+    /// <summary>
+    /// Turns off dragging on every part and remembers the parts it changed. It may run twice before
+    /// a resume, because MenuButton leaves count at 0 and a later Escape pauses again; the second
+    /// run finds the parts already off and keeps what the first one remembered.
+    /// </summary>
+    void FreezeParts()
+    {
+        partsFrozen = true;
+        foreach (GameObject part in Frame_Transform)
+        {
+            DragTransform drag = part.GetComponent<DragTransform>();
+            if (drag.enabled)
+            {
+                drag.enabled = false;
+                pausedDrags.Add(drag);
+            }
+        }
+    }
+    /// <summary>
+    /// Turns dragging back on for the parts that the pause turned off. Without a pause to undo, it
+    /// turns dragging on for every part.
+    /// </summary>
+    void UnfreezeParts()
+    {
+        if (!partsFrozen)
+        {
+            foreach (GameObject part in Frame_Transform)
+            {
+                part.GetComponent<DragTransform>().enabled = true;
+            }
+            return;
+        }
+        foreach (DragTransform drag in pausedDrags)
+        {
+            drag.enabled = true;
+        }
+        pausedDrags.Clear();
+        partsFrozen = false;
+    }
 }
